The cannon choice button works out which cannon it stands for only from digits in its frame's name. At start it shows the frame if the name contains the saved type as text. On click it takes the first digit from 1 to 6 that it finds. So a frame called "kuang12" is treated as type 1 when clicked, yet it is also shown at start when the saved type is 2. Any naming scheme with extra digits picks the wrong cannon and the wrong coin cost.

Whoever sets up the button should be able to state the cannon type directly. When no type is given, the current name-based behaviour must stay exactly as it is.

Today the button has two ways of linking its frame to a cannon type, and both depend on the frame's name. In Start, the saved type from `GameManager.Instance.getPaoLeiXing()` is turned into text and checked with `Contains` against `paoXuanZeKuang.name`. In OnClick, a chain of six `else if` branches tests "1" through "6" in order and the first match wins. Each branch saves the type, picks `paoTuPian[n-1]` and writes a cost made of a fixed factor times `int.Parse(paoBeiShu.text)`.

The two checks can disagree. Take a frame named "kuang12" with saved type 2. Start shows it, because the name contains "2". Clicking it runs the type 1 branch: it saves 1, shows the first sprite and sets the cost to 1 times the multiplier. The name is doing a job it was never built for. The host already knows the index when it attaches the component, since it picks the frame as `util.paoXuanZeKuangAll[n - 1]`. Today it has no way to pass that number on.

I want an optional public int, `leiXing`, on the button. Left at 0, which is what every current caller gets because none of them sets it, everything works from the name as before. Set to a value from 1 to 6, it decides the type both at start and on click. A value outside that range, for example 7 or -1, also falls back to the name. That way a bad setting can never index past `paoTuPian` or the cost table.

I don't want to add a seventh kind of special case to the chain, or repeat a "use the explicit type if set" test inside each of its six branches. The six branches differ only in the type number, the sprite index and the cost factor, and the sprite index is always the type minus one. So I move the factors 1, 5, 10, 15, 20 and 30 into a static readonly array, `xiaoHaoBeiShu`. A small helper, `getLeiXing()`, returns the type or 0. The explicit value comes first. Failing that, it loops over 1 to 6 and returns the first digit found in the name. That loop keeps the old order, so "kuang12" still comes out as 1 when nothing explicit is set. The existing comment about first-digit-wins moves into the helper, where that rule now lives.

OnClick then stores the helper's result in the existing private `paoLeiXingTemp`, which until now has never been used. If the result is non-zero, it saves the type, sets `paoTuPian[paoLeiXingTemp - 1]` and writes `xiaoHaoBeiShu[paoLeiXingTemp - 1] * int.Parse(...)` into `jinbiXiaoHaoLabel`. If the result is 0, nothing is saved or changed. That matches today, where a name with none of the six digits falls through every branch. The order stays the same: guide step, sound, closing all frames, the effect, then save, sprite, label, and finally `paoXuanZeKuang.SetActive(true)`. `int.Parse` still throws on text that isn't a number and so still skips showing the frame, and the comment that says so comes along unchanged.

For Start I keep the old `Contains` test as the fallback path, not the helper. The helper would show a frame only when its first digit matches the saved type. That would stop "kuang12" from showing for saved type 2, which is a change nobody asked for. When an explicit type is set, Start compares it for equality with `getPaoLeiXing()`. That method most likely returns an int, since Start already adds it to `string.Empty` and `setPaoLeiXing` is called with int literals. I update the Start comment so it describes both paths.

Here are some examples with the multiplier label at "3". A frame "kuang12" with `leiXing` 0 gives type 1 and a cost of 3 on click, the same as now. The same frame with `leiXing` set to 2 gives type 2, the second sprite and a cost of 5 × 3 = 15, where today it gives 3. With `leiXing` 4, the cost is 15 × 3 = 45, whatever the name says. At start, saved type 2 with `leiXing` 1 leaves that frame hidden, even though the name contains "2".

Callers that set only `pao`, `paoXuanZeKuang` and `shuliangLablePrefab` keep compiling and behave the same. The new field defaults to 0, and no existing member is renamed or removed. `shuliangLablePrefab` stays even though this class never reads it, because the host assigns it.

A test should check three things with a multiplier of 3. First, with `leiXing` 0, names "kuang1" to "kuang6" give costs 3, 15, 30, 45, 60 and 90 and the matching sprites. Second, "kuang12" with `leiXing` 0 resolves to 1, while with `leiXing` 2 it resolves to 2 and costs 15. Third, a `leiXing` of 7 behaves like 0. One more check: a name with no digit from 1 to 6 leaves the saved type and the label alone but still shows the frame.

The explicit type also gives the host an easy follow-up, setting `choose.leiXing = n` next to the other assignments. That belongs in the host, not in this class, so here the field only needs to be public and off by default.

@@ -14,15 +14,28 @@
 
 	public UILabel shuliangLablePrefab;
 
+	// Optional explicit cannon type, 1 to 6. Left at 0 (or out of range), the type is read from the frame name.
+	public int leiXing;
+
+	// Coin cost factor per cannon type, indexed by type minus one.
+	private static readonly int[] xiaoHaoBeiShu = new int[6] { 1, 5, 10, 15, 20, 30 };
+
 	private int paoLeiXingTemp;
 
 	private GameObject tempObj;
 
 	private void Start()
 	{
-		// The saved type becomes text and is searched for in the frame name; for example, type 3
-		// matches any name containing "3".
-		if (paoXuanZeKuang.name.Contains(GameManager.Instance.getPaoLeiXing() + string.Empty))
+		// With an explicit type the saved type must equal it. Otherwise the saved type becomes text
+		// and is searched for in the frame name; for example, type 3 matches any name containing "3".
+		if (leiXing >= 1 && leiXing <= xiaoHaoBeiShu.Length)
+		{
+			if (GameManager.Instance.getPaoLeiXing() == leiXing)
+			{
+				paoXuanZeKuang.SetActive(true);
+			}
+		}
+		else if (paoXuanZeKuang.name.Contains(GameManager.Instance.getPaoLeiXing() + string.Empty))
 		{
 			paoXuanZeKuang.SetActive(true);
 		}
@@ -30,6 +43,24 @@
 
 	private void Update()
 	{
+	}
+
+	private int getLeiXing()
+	{
+		if (leiXing >= 1 && leiXing <= xiaoHaoBeiShu.Length)
+		{
+			return leiXing;
+		}
+		// Digits are tested from 1 to 6 and the first one found wins, so a name such as "kuang12"
+		// takes type 1. Returns 0 when the name holds none of them.
+		for (int i = 1; i <= xiaoHaoBeiShu.Length; i++)
+		{
+			if (paoXuanZeKuang.name.Contains(i + string.Empty))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void OnClick()
@@ -48,46 +79,16 @@
 		tempObj.transform.parent = pao.transform;
 		tempObj.transform.localScale = new Vector3(1.615555f, 1.615555f, 1.615555f);
 		tempObj.transform.localPosition = new Vector3(0f, 0.3508412f, -0.1147285f);
-		// Digits are tested from 1 to 6 and the first one found wins, so a name such as "kuang12"
-		// takes the type 1 branch.
-		if (paoXuanZeKuang.name.Contains("1"))
+		// The explicit type wins; otherwise the type comes from the frame name, and 0 changes nothing.
+		paoLeiXingTemp = getLeiXing();
+		if (paoLeiXingTemp != 0)
 		{
-			GameManager.Instance.setPaoLeiXing(1);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[0];
+			GameManager.Instance.setPaoLeiXing(paoLeiXingTemp);
+			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[paoLeiXingTemp - 1];
 			// Cost is a per-type factor (1, 5, 10, 15, 20, 30) times the multiplier label; type 4
 			// with multiplier 3 shows 45. int.Parse throws on non-numeric text, which skips the
 			// rest, including re-showing the frame.
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 1 * int.Parse(utilJiangShi.instance.paoBeiShu.text);
-		}
-		else if (paoXuanZeKuang.name.Contains("2"))
-		{
-			GameManager.Instance.setPaoLeiXing(2);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[1];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 5 * int.Parse(utilJiangShi.instance.paoBeiShu.text);
-		}
-		else if (paoXuanZeKuang.name.Contains("3"))
-		{
-			GameManager.Instance.setPaoLeiXing(3);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[2];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 10 * int.Parse(utilJiangShi.instance.paoBeiShu.text);
-		}
-		else if (paoXuanZeKuang.name.Contains("4"))
-		{
-			GameManager.Instance.setPaoLeiXing(4);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[3];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 15 * int.Parse(utilJiangShi.instance.paoBeiShu.text);
-		}
-		else if (paoXuanZeKuang.name.Contains("5"))
-		{
-			GameManager.Instance.setPaoLeiXing(5);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[4];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 20 * int.Parse(utilJiangShi.instance.paoBeiShu.text);
-		}
-		else if (paoXuanZeKuang.name.Contains("6"))
-		{
-			GameManager.Instance.setPaoLeiXing(6);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[5];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 30 * int.Parse(utilJiangShi.instance.paoBeiShu.text);
+			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + xiaoHaoBeiShu[paoLeiXingTemp - 1] * int.Parse(utilJiangShi.instance.paoBeiShu.text);
 		}
 		paoXuanZeKuang.SetActive(true);
 	}
